The game tests spell the same lookups and polls out again and again. The filter that picks scene objects by name is written three times: in the object lookup, in the counter, and inline in the drop-grid test. The wait for the logger to show a message is written five times, and the wait for the barrier to open twice, each time as a hand-copied lambda. A typo in one copy would quietly poll for the wrong thing. Each of these should be stated once and reused, with every existing check kept exactly as strict as it is now.

The helpers at the top of the class, Obj and Count, each filter StandIn.Objects with their own lambda, o => o.name == name. Obj takes FirstOrDefault of that filter and Count counts it. The drop-grid test then writes the same filter a third time, as StandIn.Objects.Where(o => o.name == "Drop(Clone)"), before projecting to positions. All three mean "the objects with this name". If the meaning changes, say by matching names differently, three places would have to change together, and nothing keeps them in step.

The location tests have the same kind of repetition one level up. They poll with RunUntil and a lambda that reads the LoggerText's text and compares it to a message. That happens for "Scene Loaded" three times, for "Bundle error" once and for "Scene Not Found!" once. Two tests poll RunUntil(() => !Get<SphereCollider>("Barrier").enabled) to learn that the bundle download has finished. Each copy names "LoggerText" or "Barrier" by hand. A misspelled object name would make Get hand a null to GetComponent and throw, which at least fails loudly. A misspelled message would only make the poll wait for a text that never comes, and that failure is far less direct.

I want one enumeration of objects by name, and Obj, Count and the drop test should all be built on it. I also want two small waits: one until the logger shows a given text, and one until the barrier's collider is disabled. With these, every test says what it waits for in a single word or a message string. The object names the waits depend on then live in exactly one place.

For the name filter, a static Named(string name) that returns StandIn.Objects.Where(o => o.name == name) as an IEnumerable<GameObject> fits best. The element type must be GameObject, because Obj already returns GameObject from FirstOrDefault over the same sequence and the drop test reads o.transform. Obj becomes Named(name).FirstOrDefault() and Count becomes Named(name).Count(). The drop test's query becomes Named("Drop(Clone)").Select(o => o.transform.position).ToList(). The return type needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.IO and System.Linq.

I considered a different shape: keep the lambdas and make Obj call Count, or have Count call Obj. Neither works, because one needs the first match and the other needs all of them. A shared predicate function would also remove the lambda, but each caller would still write StandIn.Objects.Where(...) and the drop test would stay as it is. Returning the filtered sequence is the smallest shared piece that all three callers can use directly.

The comment on Obj explains that FirstOrDefault answers null for an unknown name, so Get and Obj(...).transform throw instead of failing an assertion. That stays true, because Obj still ends in FirstOrDefault. So the comment stays as written. I deliberately do not switch Obj to a stricter lookup such as Single, even though the comment points at the weak spot. That would change what every test gets for a missing or duplicated name, and this change is meant to be a pure refactor.

For the waits I make UntilLogged(string text) and UntilBarrierOpens() instance methods. I do not make them static. RunUntil probably comes from the StandInTest base, and I have not checked whether it is static or an instance member. An instance helper can call it either way without qualification, and every test that uses the waits is an instance method. Each helper's body is exactly the lambda it replaces. UntilLogged captures its parameter, so UntilLogged("Bundle error") polls Get<Text>("LoggerText").text == "Bundle error", just as the inline lambda does today. UntilBarrierOpens polls !Get<SphereCollider>("Barrier").enabled, unchanged. Whatever RunUntil does when its condition never holds, probably a timeout that fails the test, it still does.

I place the two waits right after the Health property. They sit with the other lookups there and come before the first test. A short summary comment on each keeps the file's habit of documenting helpers. Named goes just above Obj, because Obj, Get and Count read downward from it.

The one-off polls stay inline. RunUntil(() => forest.rootCount == 1) in the zone test reads a scene handle taken in that test, and nothing else polls it, so a helper would only add indirection. The same goes for the commands passed to Run. Strings like "enter BundleZone Player" repeat too, but they are already the host's own vocabulary and read clearly as they are. Folding them into helpers would be a separate change with a separate purpose.

The test bodies change in a few clearly bounded spots. In the zone test, the barrier poll before "enter LocationZone Player" and the "Scene Loaded" poll before Assert.Equal(1, forest.rootCount) become calls to the new waits. In the inner-zone test, both "Scene Loaded" polls become UntilLogged("Scene Loaded"). The first is followed by Assert.Equal(1, scene.rootCount) and the second by Assert.Equal(0, scene.rootCount). In the iPhone test, the barrier poll after the rerun Awake and "enter BundleZone Player" becomes UntilBarrierOpens(). The failed-download and missing-scene tests use UntilLogged("Bundle error") and UntilLogged("Scene Not Found!"). Each assertion that follows a wait stays word for word.

Tracing two cases confirms nothing moves. Take the crate at its default position. Today Count("Crate") filters StandIn.Objects by name and counts the one crate, giving 1. With the change, Named("Crate") yields the same one object and Count() gives the same 1. After the still tap removes it, both forms give 0. In the drop-grid test after "set DropArea dropCount 20" and a MapButton click, the old query and Named("Drop(Clone)") select the same objects in the same order, because both are the same Where over the same source. So the projected list still has 5 + 8 entries. Each entry still meets the bounds on x and z, the y of 1 and the remainder check.

Edge cases are the same as before. An unknown name gives an empty sequence. Obj answers null from it, and Count answers 0. The out-of-reach check relies on that 0 for a damage text that never appears, and the floating-text checks rely on it after a clip ends. Named is lazy, so every call enumerates StandIn.Objects afresh. That matters because Count is read before and after commands that create or destroy objects. Obj and Count did the same before, so no stale snapshot creeps in.

No test needs adding or changing to pin this down, because the refactor is only correct if every existing test passes unchanged. The drop-grid test exercises Named in a projection. The counting tests exercise it through Count, and nearly every test goes through Obj or Get. The five logger waits and the two barrier waits cover both new helpers on their success paths. The failed-download test still asserts afterwards that the barrier collider stayed enabled, which keeps the negative side of the barrier check in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Other.Structures;
@@ -25,11 +26,17 @@
         foreach (var command in commands) Host.Execute(command);
     }
 
+    /// <summary>Every object with the given name, read afresh from StandIn on each enumeration.</summary>
+    private static IEnumerable<GameObject> Named(string name)
+    {
+        return StandIn.Objects.Where(o => o.name == name);
+    }
+
     private static GameObject Obj(string name)
     {
         // FirstOrDefault answers null for an unknown name, so Get and Obj(...).transform then
         // throw instead of failing an assertion.
-        return StandIn.Objects.FirstOrDefault(o => o.name == name);
+        return Named(name).FirstOrDefault();
     }
 
     private static T Get<T>(string name)
@@ -39,12 +46,24 @@
 
     private static int Count(string name)
     {
-        return StandIn.Objects.Count(o => o.name == name);
+        return Named(name).Count();
     }
 
     private static float Health
     {
         get { return Get<PlayerController>("Player").GetCurrentHealth(); }
+    }
+
+    /// <summary>Runs the game until the logger shows the given text.</summary>
+    private void UntilLogged(string text)
+    {
+        RunUntil(() => Get<Text>("LoggerText").text == text);
+    }
+
+    /// <summary>Runs the game until the barrier's collider is disabled, which happens once its bundle is downloaded.</summary>
+    private void UntilBarrierOpens()
+    {
+        RunUntil(() => !Get<SphereCollider>("Barrier").enabled);
     }
 
     [Fact]
@@ -162,7 +181,7 @@
         // The 5 + 8 drops expected below are fewer than the 20 requested, which shows the cap by
         // the grid's cells.
         Run("set DropArea dropCount 20", "click MapButton");
-        var drops = StandIn.Objects.Where(o => o.name == "Drop(Clone)").Select(o => o.transform.position).ToList();
+        var drops = Named("Drop(Clone)").Select(o => o.transform.position).ToList();
         Assert.Equal(5 + 8, drops.Count);
         Assert.All(drops, p =>
         {
@@ -239,13 +258,13 @@
         // Entering the outer zone downloads the bundle and disables the barrier's collider once it
         // is done.
         Run("enter BundleZone Player");
-        RunUntil(() => !Get<SphereCollider>("Barrier").enabled);
+        UntilBarrierOpens();
         Run("enter LocationZone Player");
         RunUntil(() => forest.rootCount == 1);
         // Leaving, re-entering, and entering again while inside must still leave one root, so the
         // scene loads only once.
         Run("wait 0.1", "exit LocationZone Player", "enter LocationZone Player", "wait 0.1", "enter LocationZone Player");
-        RunUntil(() => Get<Text>("LoggerText").text == "Scene Loaded");
+        UntilLogged("Scene Loaded");
         Assert.Equal(1, forest.rootCount);
         // Vectors are compared as strings, so only the precision of Vector3 formatting counts.
         Assert.Equal(new Vector3(40f, 0f, 40f).ToString(), forest.GetRootGameObjects()[0].transform.position.ToString());
@@ -279,12 +298,12 @@
         // Entering the inner zone before the download ends, then leaving and entering again, still
         // gives one loaded root.
         Run("enter BundleZone Player", "enter LocationZone Player", "exit LocationZone Player", "enter LocationZone Player");
-        RunUntil(() => Get<Text>("LoggerText").text == "Scene Loaded");
+        UntilLogged("Scene Loaded");
         Assert.Equal(1, scene.rootCount);
         scene = NewLocation(false);
         // Leaving before the load completes keeps the scene unloaded, with a root count of 0.
         Run("enter LocationZone Player", "exit LocationZone Player");
-        RunUntil(() => Get<Text>("LoggerText").text == "Scene Loaded");
+        UntilLogged("Scene Loaded");
         Assert.Equal(0, scene.rootCount);
     }
 
@@ -297,7 +316,7 @@
         Run("set Locations androidAssetBundles file:///nowhere");
         StandIn.Message(Obj("Locations"), "Awake");
         Run("enter BundleZone Player");
-        RunUntil(() => !Get<SphereCollider>("Barrier").enabled);
+        UntilBarrierOpens();
     }
 
     [Fact]
@@ -305,7 +324,7 @@
     {
         // An unknown bundle name ends in a logged error, and the barrier collider stays enabled.
         Run("set Forest bundleName nowhere", "enter BundleZone Player");
-        RunUntil(() => Get<Text>("LoggerText").text == "Bundle error");
+        UntilLogged("Bundle error");
         Assert.True(Get<SphereCollider>("Barrier").enabled);
     }
 
@@ -315,7 +334,7 @@
         // The bundle holds no Desert scene, so the load reports Scene Not Found and creates no
         // roots.
         Run("set Forest sceneName Desert", "enter LocationZone Player");
-        RunUntil(() => Get<Text>("LoggerText").text == "Scene Not Found!");
+        UntilLogged("Scene Not Found!");
         Assert.Equal(0, SceneManager.GetSceneByName("Desert").rootCount);
     }
 
